In CreateCgiListForEachChannel, the steps that build an encoder's motion-area parameters are written out in full four times, once per channel. The copies differ only in the encoder's CGI name and the ch value. Any change to how area1_state is decided, or to when these entries are made, has to be repeated in four places, and a missed one would leave a single encoder behaving differently without any warning. Please have that rule stated once and used for all four channels. The resulting CGI entries, their values and the existing duplicate-key exceptions must stay exactly as they are.

Each of the four channel cases in CreateCgiListForEachChannel carries its own copy of the motion-area step. The copy tests that the setting type is RtvDeviceSetting and that dicCGI holds Camera_Setting_Vmdarea_Cgi. It then clones that shared entry under an encoder-specific name, adds ch, removes area1_state and adds it back as enable or disable depending on VmdAlarm. Reading the four side by side, I find only two real differences: the encoder constant and the digit written to ch.

The repetition is costly because each block names its encoder constant four times. A block for channel 3 that mentions the encoder 2 constant on one of its lines would still compile, and would quietly alter another encoder's entry or fail at run time, depending on the line. The rule that only TriBool_True means enable is also spelled out four times, so refining it means four matching changes. The explanatory comments have already drifted: channel 1 explains every step, while the other channels explain only the copy.

I want one private method that owns the whole step, with each case reduced to a single call. The call passes the setting type, the dictionary, the encoder's CGI name, the channel number and the view model. I call it AddEncoderMotionAreaCgi, next to the method that uses it. It is private because nothing outside this class needs to build one of these entries by itself.

The condition belongs inside the new method and not at the four calls. If it stayed in the cases, I would still have four copies of a two-part test, and that test is half of what is duplicated. Inverted into an early return, it reads as not RtvDeviceSetting, or no shared entry present. That is the exact negation of the present test, and it keeps the order of evaluation: the dictionary is consulted only when the setting type already matches.

A wider alternative is to drop the switch and derive everything from the channel number through a table of names. I decide against it. Channel 1 writes cam_title with no suffix while channel 2 writes cam_title2, so a table would need a special case for the first channel, and it would mix title handling into a change about motion areas. The JPEG step that follows each block opens the same way in every case too, but its keys probably follow the same irregular suffix pattern, so I leave it for separate consideration.

For ch I pass the channel number and convert it with ToString instead of passing a string literal per call. Inside case 2 the value of channelId can only be 2, so the text is "2", the same as the literal written today. It also removes one of the two things a call could get wrong: the only item left to pair by hand with the case label is the encoder constant. Small positive integers format as plain digits whatever the culture, so the server's locale has no say in the result.

The order of operations matters more than it first appears. Today the clone goes into dicCGI first, and only then is ch added to it. If the encoder entry already exists, the first Add throws. If the shared entry already carries a ch key, the second Add throws, and by then the encoder entry is already in the dictionary. I keep that sequence, holding the clone in a local variable, motionArea, purely to avoid looking it up again by name. Both failures therefore happen at the same point and leave the same state behind.

Keeping area1_state as a Remove followed by an Add, and not turning it into an indexer assignment, is deliberate for a similar reason. The two forms give the same key and value, but they may place the key differently when the dictionary is enumerated. The parameters are probably enumerated somewhere to build the request text, and I would rather not depend on the server being indifferent to their order. Repeating the same calls in the same order leaves nothing to argue about.

Take a shared entry holding area1_state = enable and a channel 2 node under RtvDeviceSetting whose VmdAlarm is not TriBool_True. The present lines produce an entry under Camera_Setting_Vmdarea_Encoder2_Cgi with ch = 2 and area1_state = disable, while the shared entry still says enable. Under the new lines the call passes that same constant and a channelId of 2, the copy constructor makes a separate dictionary, and the result is again ch = 2 and area1_state = disable with the shared entry untouched. With any setting type other than RtvDeviceSetting, both forms add no encoder entry at all.

One small difference is where the alarm value is read from. The present blocks go through nodeViewModel.AdvancedViewModel, whereas the calls hand over the advancedSettingViewModel local, which is assigned from that same property just before the switch. Unless the property returns a different object on each read, which is very unlikely for a view model, the value is identical. The comment above the local says that the VmdAlarm reads bypass it, and that would no longer be true, so it has to be reworded to say that only the title does.

Nothing public changes. CreateCgiListForEachChannel keeps its name, parameters and effects. The camera CGI part of the class calls the four CreateCGIParameterFourStreamModeType methods with a CGI list and the camera data, and those are not touched by this. The shared entry is still there whenever a node is processed, because it is dropped only after the loop, so the new method can rely on it for every channel just as the four blocks do.

A test should run one node for each of channels 1 to 4 under RtvDeviceSetting, with a shared entry that already contains area1_state, and check that every encoder entry has its own ch and its own state. Mixing enabled and disabled alarms across the channels would expose any sharing between the copies. Two further cases are worth pinning: no shared entry present, which must yield no encoder entries, and a shared entry that already contains ch, which must still throw.

@@ -58,8 +58,8 @@
                     dicCGI.Add(Camera_Setting_Basic_Cgi, new Dictionary<string, string>());
                 }
 
-                // Kept in a local for the JPEG reads below. The title and VmdAlarm reads go
-                // through nodeViewModel.AdvancedViewModel instead.
+                // Kept in a local for the motion-area and JPEG steps below. Only the title reads
+                // go through nodeViewModel.AdvancedViewModel instead.
                 AdvancedSettingViewModel advancedSettingViewModel = nodeViewModel.AdvancedViewModel;
 
                 // Channel 1 uses unsuffixed keys (cam_title, jpeg_resolution, jpeg_interval).
@@ -73,28 +73,7 @@
                         // of raising a duplicate-key error.
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title", nodeViewModel.AdvancedViewModel.CameraTitle);
-                        // Encoder-specific motion-area entries are made only for RtvDeviceSetting,
-                        // and only when the caller supplied the shared motion-area entry to copy
-                        // from.
-                        if (equipmentSettingType == EquipmentSettingType.RtvDeviceSetting &&
-                            dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            // The copy constructor gives encoder 1 its own dictionary, seeded with
-                            // every shared motion-area parameter. Its ch and area1_state changes
-                            // then leave the shared entry and the other encoders' copies
-                            // untouched. This Add throws if an encoder 1 entry already exists.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder1_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            // The channel parameter is added with Add. The shared entry being
-                            // copied must therefore not already contain a ch key, or this line
-                            // throws.
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Add("ch", "1");
-                            // area1_state is replaced rather than added because the copied
-                            // parameters may already carry it.
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Remove("area1_state");
-                            // The state is enable only when VmdAlarm equals TriBool_True. False
-                            // and any other TriBool value both give disable.
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Add("area1_state", (nodeViewModel.AdvancedViewModel.VmdAlarm == (int)DeviceParameterDecoder.TriBool.TriBool_True) ? "enable" : "disable");
-                        }
+                        AddEncoderMotionAreaCgi(equipmentSettingType, dicCGI, Camera_Setting_Vmdarea_Encoder1_Cgi, channelId, advancedSettingViewModel);
                         // SPEC3項目 START
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -125,16 +104,7 @@
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title2");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title2", nodeViewModel.AdvancedViewModel.CameraTitle);
 
-                        if (equipmentSettingType == EquipmentSettingType.RtvDeviceSetting &&
-                            dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            // Cloned from the shared motion-area entry, which is still present
-                            // here because it is removed only after the loop.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder2_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Add("ch", "2");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Add("area1_state", (nodeViewModel.AdvancedViewModel.VmdAlarm == (int)DeviceParameterDecoder.TriBool.TriBool_True) ? "enable" : "disable");
-                        }
+                        AddEncoderMotionAreaCgi(equipmentSettingType, dicCGI, Camera_Setting_Vmdarea_Encoder2_Cgi, channelId, advancedSettingViewModel);
                         // SPEC3項目 START
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -160,16 +130,7 @@
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title3");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title3", nodeViewModel.AdvancedViewModel.CameraTitle);
 
-                        if (equipmentSettingType == EquipmentSettingType.RtvDeviceSetting &&
-                            dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            // A separate copy for encoder 3. Its ch and area1_state values are set
-                            // independently of the other encoders.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder3_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Add("ch", "3");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Add("area1_state", (nodeViewModel.AdvancedViewModel.VmdAlarm == (int)DeviceParameterDecoder.TriBool.TriBool_True) ? "enable" : "disable");
-                        }
+                        AddEncoderMotionAreaCgi(equipmentSettingType, dicCGI, Camera_Setting_Vmdarea_Encoder3_Cgi, channelId, advancedSettingViewModel);
                         // SPEC3項目 START
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -192,16 +153,7 @@
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title4");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title4", nodeViewModel.AdvancedViewModel.CameraTitle);
 
-                        if (equipmentSettingType == EquipmentSettingType.RtvDeviceSetting &&
-                            dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            // A separate copy for encoder 4, made the same way as for channels 1
-                            // to 3.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder4_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Add("ch", "4");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Add("area1_state", (nodeViewModel.AdvancedViewModel.VmdAlarm == (int)DeviceParameterDecoder.TriBool.TriBool_True) ? "enable" : "disable");
-                        }
+                        AddEncoderMotionAreaCgi(equipmentSettingType, dicCGI, Camera_Setting_Vmdarea_Encoder4_Cgi, channelId, advancedSettingViewModel);
                         // SPEC3項目 START
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -231,6 +183,31 @@
             }
         }
      //--------------------------------------------------------------------　ADD 2014/03/20 SPEC3項目対応 △
+
+        // Adds the motion-area entry of one encoder under encoderCgi, tagged with its channel.
+        private static void AddEncoderMotionAreaCgi(EquipmentSettingType equipmentSettingType, Dictionary<string, Dictionary<string, string>> dicCGI, string encoderCgi, int channelId, AdvancedSettingViewModel advancedSettingViewModel)
+        {
+            // Encoder-specific motion-area entries are made only for RtvDeviceSetting, and only
+            // when the caller supplied the shared motion-area entry to copy from.
+            if (equipmentSettingType != EquipmentSettingType.RtvDeviceSetting ||
+                !dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
+            {
+                return;
+            }
+
+            // The copy constructor gives the encoder its own dictionary, so the changes below
+            // leave the shared entry and the other encoders' copies untouched. This Add throws if
+            // an entry for the encoder already exists.
+            Dictionary<string, string> motionArea = new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]);
+            dicCGI.Add(encoderCgi, motionArea);
+            // The shared entry must not already contain a ch key, or this line throws.
+            motionArea.Add("ch", channelId.ToString());
+            // area1_state is replaced because the copied parameters may already carry it. It is
+            // enable only when VmdAlarm equals TriBool_True; any other value gives disable.
+            motionArea.Remove("area1_state");
+            motionArea.Add("area1_state", (advancedSettingViewModel.VmdAlarm == (int)DeviceParameterDecoder.TriBool.TriBool_True) ? "enable" : "disable");
+        }
+
         #region FourStreamModeがTypeEにより、CGI生成方法が異なるため。
         //--------------------------------------------------------------------　ADD 2014/03/24 SPEC4項目対応 ▽
         /// <summary>
